When someone grants or takes away a role's permissions on the permissions tab, nothing says that operators who are already logged in keep their old rights until their next login. Confirm each successful change, with the number of selected permissions, and state this delay.

The class summary records that granted and removed permissions take effect at the next login of the role's operators, but that knowledge stays in the comment. After a grant, SetSelected ends with RefreshView and says nothing. RemoveAssign writes the activity entry and returns true, also without a word about the delay. An administrator who takes a permission away can easily believe that it is gone at once, when a logged-in operator still has it.

I want one message, worded in one place, used by both paths. A permanent label on the tab would need something new from the view, while View.ShowInfo already suits a short notice. I also considered listing the permission names, but a large selection would make an unwieldy box, so the message gives only a count. It speaks of the selected permissions, because some of them may already have been in the wanted state and a claim about how many really changed could be false.

With ids 4, 7 and 9, a grant today just refreshes the list. Afterwards it refreshes the list and then shows "Nadano zaznaczone uprawnienia (3)." followed by the sentence about logging in again. Removing id 4 today returns true silently; it will show "Odebrano zaznaczone uprawnienia (1)." with the same sentence, then return true. The removal notice appears inside RemoveAssign, so the list is probably redrawn only after it is closed, which I accept.

A failed grant goes through ShowException and returns before the refresh, so no confirmation follows it. A removal without an owner returns false first and stays silent too. An empty selection on removal is probably stopped before RemoveAssign is called, but that still has to be checked, since the message would otherwise report zero. Tests should pin down the text and count for both directions, and silence after a failed grant. The existing role permission tests open this presenter with their own view, so that view has to accept the extra ShowInfo call.

@@ -15,7 +15,7 @@
     /// <summary>
     /// A role's permissions tab: every command's permission, marked as the role has it; assign
     /// grants the selected ones, remove takes them away. They take effect at the role's operators'
-    /// next login (the permission cache the program checks).
+    /// next login (the permission cache the program checks); the view says so after each change.
     /// </summary>
     public class DaldefenCommandPermissionAssignedListViewPresenter : AssignedListViewPresenter<IDaldefenCommandPermissionAssignedListView, RolePermission>, ICommandPermissionAssignedListViewPresenter, IDaldefenCommandPermissionAssignedListViewEvents
     {
@@ -75,6 +75,7 @@
                 return false;
             Proxy.SetPermissions(ownerId.Value, ids, false);
             WritePermissions(Dratara.Application.Commands.SharedCommands.RemoveAssign, ownerId.Value, ids);
+            ShowPermissionsChanged(false, ids.Length);
             return true;
         }
 
@@ -97,6 +98,19 @@
                 return;
             }
             RefreshView();
+            ShowPermissionsChanged(assigned, ids.Length);
+        }
+
+        /// <summary>
+        /// Confirms the change and reminds that logged-in operators keep their old permissions
+        /// until they log in again. The count is of the selected permissions, including those
+        /// that already were as wanted.
+        /// </summary>
+        private void ShowPermissionsChanged(bool assigned, int selectedCount)
+        {
+            string action = assigned ? "Nadano" : "Odebrano";
+            View.ShowInfo(action + " zaznaczone uprawnienia (" + selectedCount + "). "
+                + "Zmiana zacznie obowiązywać po ponownym zalogowaniu operatorów tej roli.");
         }
 
         /// <summary>
